Once the first article of an apartado fixes the company, pressing Enter on an empty code still lists the whole article catalogue. Picking an article of another company there only leads to the "no pertenece a la misma empresa" warning. After the company is fixed, the search should list only articles that can actually be added.

When txtCodigo is empty, txtCodigo_KeyDown opens FrmBusqueda with a fixed query over every row of tblCatArticulos. COD_Empresa starts at zero, and the first code entered that exists in the catalogue sets it, even if that article is then not added. From then on, ArticuloCancelacion refuses any article whose COD_EMPRESA differs, shows a warning and clears the code. So the search offers choices the form will reject, and the user only learns this after choosing one.

I will build the search query in a small private method that reads COD_Empresa. While it is zero, the query stays exactly as it is today. Once it is fixed, a WHERE on COD_EMPRESA is added. The comparison in ArticuloCancelacion treats a blank COD_EMPRESA as company 1, so for company 1 the filter also accepts NULL. That way the list matches what the method accepts. COD_EMPRESA is probably numeric, since it goes through Convert.ToInt16 and other numeric keys in this form are pasted without quotes, so the value is not quoted. COD_Empresa is an int set by the form, not user text, so it does not need ValorSql. I am not filtering on ART_CAD. Its column type is less clear, and an unpriced article already fails silently rather than with a misleading warning.

I keep the company check in ArticuloCancelacion unchanged. Codes can still be typed directly, and the grid path still needs the check. The search connection handling, the selected code and everything after it stay as they are.

Examples. With COD_Empresa at 0, the query is "SELECT COD1_ART AS Código, DES1_ART AS Nombre FROM tblCatArticulos ORDER BY COD1_ART", the same as now. With COD_Empresa at 2, the query is currently the same full catalogue. It becomes "... FROM tblCatArticulos WHERE COD_EMPRESA=2 ORDER BY COD1_ART". With COD_Empresa at 1, the filter reads "WHERE (COD_EMPRESA=1 OR COD_EMPRESA IS NULL)". A test can set COD_Empresa through reflection and invoke the new private method, checking these three strings. The existing test approach of invoking private members by name still works.

@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Consulta de la búsqueda de artículos. Once the first article has fixed COD_Empresa, only
+        /// articles of that company are listed, since any other would be refused; a blank
+        /// COD_EMPRESA counts as company 1, as in ArticuloCancelacion.
+        /// </summary>
+        private string ConsultaBusquedaArticulos()
+        {
+            string sFiltro = "";
+
+            if (COD_Empresa != 0)
+            {
+                sFiltro = " WHERE COD_EMPRESA=" + COD_Empresa;
+                if (COD_Empresa == 1)
+                {
+                    sFiltro = " WHERE (COD_EMPRESA=1 OR COD_EMPRESA IS NULL)";
+                }
+            }
+            return "SELECT COD1_ART AS Código, DES1_ART AS Nombre FROM tblCatArticulos" + sFiltro + " ORDER BY COD1_ART";
+        }
+
+        /// <summary>
         /// Enter en el código agrega el artículo al apartado con la cantidad escrita; con el código
         /// vacío abre la búsqueda de artículos.
         /// </summary>
@@ -125,12 +145,13 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // An empty code opens the search over the article catalogue. The connection is
-                // closed once the dialog returns, and the chosen code is put in the text box.
+                // An empty code opens the search over the article catalogue, limited to the
+                // apartado's company once it is fixed. The connection is closed once the dialog
+                // returns, and the chosen code is put in the text box.
                 if (txtCodigo.Text == "")
                 {
                     DbConnection cnxBusqueda = Conexiones.Conexion(Apartado.sCadenaConexion, Apartado.bytManejadorBD);
-                    FrmBusqueda frmBusca = new FrmBusqueda("SELECT COD1_ART AS Código, DES1_ART AS Nombre FROM tblCatArticulos ORDER BY COD1_ART", cnxBusqueda);
+                    FrmBusqueda frmBusca = new FrmBusqueda(ConsultaBusquedaArticulos(), cnxBusqueda);
                     frmBusca.ShowDialog();
                     cnxBusqueda.Close();
                     txtCodigo.Text = frmBusca.idSeleccionado;
